Every entity's selector-based `GetValue` overloads carry their own copy of the same lambda parsing. Each copy prints the selector body, splits it on dots, rejects anything that is not a two-part "parameter.Member" text with "Invalid selector", and takes the member name. That is fourteen copies for seven entities. If one copy is changed and the others are not, the entities quietly start accepting different selectors. I want the parsing to live in one place and every selector overload to rely on it. Callers must see exactly the same results, exception types and messages as today.

Seven entities here have selector overloads: estancia_cargo_extra, estancia_cliente, estancia_detalle_tarifa, estancia_grupo, estancia_habitacion, factura and fuente_negocio. Each one has a pair, one without a default and one with `T defaultValue`. Every overload in those pairs opens with the same five statements. It calls `selector.Body.ToString()` and splits the text on '.'. It throws `new System.Exception("Invalid selector")` when `parts.Length != 2`, and then takes `parts.Last()` as `fieldName`. Only after that does the code become entity-specific: an `Enum.Parse` into that entity's `FieldNameConstants`, ignoring case, followed by a call into the field overload.

So the duplicated part is only the string handling that turns a lambda into a member name. The comments already admit this. Several of them say "Same parse as the previous selector overload" or "Same text-based field lookup as the estancia_cargo_extra selector", which shows the copies are kept in sync by hand. The three-line explanation of why nested paths and method calls are rejected is written once, on the estancia_cargo_extra overload. Several other copies repeat it only in a shorter form, and the rest not at all.

I plan to pull those statements into one private static helper in the same partial class. It takes a `System.Linq.Expressions.LambdaExpression` and returns the member name. Every `Expression<Func<entity, T>>` converts implicitly to `LambdaExpression`, so each overload can pass its `selector` straight in. No generic arguments are needed and there is no cast. Inside, the helper uses the same `Body.ToString()`, the same `Split('.')`, the same two-part check with the same exception type and message, and the same `parts.Last()`. `System.Linq` is already imported for `Last`, so no new import is needed.

I considered a larger helper that also does the `Enum.Parse` and returns the field constant, generic over the enum type. It would remove one more line per overload. It would also need a `struct` constraint and a cast from the boxed `Enum.Parse` result. Each overload would still have to spell out its `FieldNameConstants` type as a type argument, so the line stays roughly as long as it is now. Keeping `Enum.Parse` in each overload leaves the one truly entity-specific line where a reader expects it, next to the entity's comment about case-insensitive matching. It also keeps the helper trivial to check. So the helper returns a string and stops there.

I also rule out touching the field-and-default overloads. Their ten-type whitelist and conversion chain are duplicated too, but that is separate work with far more risk. The type gate and the branch list have to be changed together, and the comments stress that point. This change stays on the selector path.

I will name the helper `GetSelectorFieldName` rather than another `GetValue` overload. Any new `GetValue` overload taking a `LambdaExpression` would join the crowded overload set that extension calls and the internal `GetValue(item, field, default(T))` calls resolve against. A distinct private name cannot change how any existing call binds. The class is partial, and the other parts probably contain more selector overloads for other entities, such as estancia itself. Those parts can call the helper too, because private members are shared across partial declarations. I am not converting them in this change, since I only know what this part contains.

The long explanation of the selector format moves into the helper. That covers the "x.SomeField" example and the note that `x => x.A.B`, `x => x.Name.Trim()` and a bare `x` are all rejected. Each overload keeps its own short comments where they stay true after the change. "Selector text is split on dots" and "Anything other than exactly one dot in the body text … throws" still describe what happens, only now one call away. The estancia_cargo_extra overload loses its copy of the explanation, so I give it a one-line note pointing to the shared parser. I also adjust the estancia_cliente comment so it refers to shared parsing rather than to a "text-based field lookup" copied from another overload.

Here is a simple example. Take an estancia_cliente selector `x => x.Foo`, where Foo stands for any property that has a matching constant. Today the body prints as "x.Foo", splits into two parts and yields "Foo", and `Enum.Parse` resolves it ignoring case. After the change the helper produces the same "x.Foo", the same two parts and the same "Foo", and the unchanged `Enum.Parse` line resolves it the same way. The field overload then receives the same field and the same default.

A failing example behaves the same way. For a factura selector `x => x.Foo.Bar`, the body prints as "x.Foo.Bar" and splits into three parts. Today that throws a plain `System.Exception` with the message "Invalid selector". After the change the throw moves into the helper but keeps the same type and message, so a caller that catches it or checks its text notices nothing. The stack trace gains one frame, but that is not something callers depend on. A member with no constant still reaches `Enum.Parse` unchanged and still throws `ArgumentException`.

The order of checks is also preserved. Today the selector is checked and parsed before the field overload runs its type whitelist. So `x => x.A.B` with an unsupported T fails with "Invalid selector", not with the type error. The helper runs at the same point in each overload, so that precedence holds.

The seven entities each get the same treatment. I cover both overloads of every pair, including the fuente_negocio pair, whose field-and-default overload probably lives in another part of the class. That way no selector overload in this part keeps a private copy of the parsing.

For tests, I would cover each entity's two selector overloads. A valid direct member selector should give the same value as the matching `FieldNameConstants` overload. A nested-path selector should throw `System.Exception` with exactly "Invalid selector". An unknown member name should throw `ArgumentException`. A selector with both a bad shape and an unsupported T should still report "Invalid selector" first. Existing tests that assert on the `GetFieldType` error text are unaffected, because that path is not touched.

@@ -97,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// Gets the typesafe value from the type object
-		/// </summary>
-		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra, T>> selector)
+		/// Gets the member name from a selector of the form x => x.Member
+		/// </summary>
+		private static string GetSelectorFieldName(System.Linq.Expressions.LambdaExpression selector)
 		{
 			// Derives the field from the lambda's printed body. For x => x.SomeField, the body
 			// prints as "x.SomeField": the parameter name, a dot, and the member name.
@@ -110,7 +110,16 @@
 			// throws. A body that is just x gives one part and throws as well.
 			if (parts.Length != 2)
 				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			return parts.Last();
+		}
+
+		/// <summary>
+		/// Gets the typesafe value from the type object
+		/// </summary>
+		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra, T>> selector)
+		{
+			// The shared selector parser yields the member name or throws "Invalid selector".
+			var fieldName = GetSelectorFieldName(selector);
 			// The member name is matched against FieldNameConstants ignoring case. A member with
 			// no constant of that name makes Enum.Parse throw ArgumentException, so only
 			// properties that have a field constant can be selected.
@@ -128,11 +137,7 @@
 			// Parses the selector in the same way as the overload above. The only difference is
 			// that the caller's defaultValue, rather than default(T), is handed to the field
 			// overload.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_cargo_extra.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
@@ -214,13 +219,9 @@
 		/// </summary>
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_cliente item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_cliente, T>> selector)
 		{
-			// Same text-based field lookup as the estancia_cargo_extra selector: the body must
+			// Same shared selector parsing as the estancia_cargo_extra overloads: the body must
 			// print as "parameter.Member".
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// Case-insensitive lookup in estancia_cliente.FieldNameConstants. An unknown member
 			// name throws ArgumentException rather than returning a default.
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants), fieldName, true);
@@ -234,11 +235,7 @@
 		{
 			// Selector text is split on dots, so only a single direct member access passes the
 			// two-part check.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_cliente.FieldNameConstants), fieldName, true);
 			// Passes the caller's fallback through. The field overload returns it only when the
 			// stored value is null, not when conversion fails.
@@ -323,13 +320,9 @@
 		{
 			// Turns an estancia_detalle_tarifa lambda into a field constant by reading its body
 			// text.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
 			// Anything other than exactly one dot in the body text, i.e. anything but a direct
 			// property access, throws "Invalid selector".
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// The text after the dot must name an estancia_detalle_tarifa field constant, ignoring
 			// case.
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_detalle_tarifa.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_detalle_tarifa.FieldNameConstants), fieldName, true);
@@ -343,11 +336,7 @@
 		{
 			// Text-based parse of the selector body; the caller's defaultValue is kept for the
 			// null case.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_detalle_tarifa.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_detalle_tarifa.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
@@ -429,11 +418,7 @@
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_grupo item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_grupo, T>> selector)
 		{
 			// Field lookup for estancia_grupo from the lambda's text form "parameter.Member".
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// Matched ignoring case, so the member and constant names may differ only in letter
 			// case. An unmatched name throws.
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_grupo.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_grupo.FieldNameConstants), fieldName, true);
@@ -447,11 +432,7 @@
 		{
 			// Same parse as the previous selector overload; the explicit defaultValue is used only
 			// for null fields.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_grupo.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_grupo.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
@@ -532,13 +513,9 @@
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_habitacion item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_habitacion, T>> selector)
 		{
 			// Derives the estancia_habitacion field from the lambda's printed body.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
 			// More or fewer than two dot-separated parts means the lambda is not a single direct
 			// member access, so the call throws.
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// Case-insensitive parse into estancia_habitacion.FieldNameConstants. An unknown name
 			// throws ArgumentException.
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_habitacion.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_habitacion.FieldNameConstants), fieldName, true);
@@ -551,11 +528,7 @@
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.estancia_habitacion item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.estancia_habitacion, T>> selector, T defaultValue)
 		{
 			// Same selector parsing, keeping the caller's fallback for null values.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.estancia_habitacion.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.estancia_habitacion.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
@@ -636,12 +609,8 @@
 		{
 			// Turns a factura lambda such as x => x.SomeField into the text "x.SomeField" and
 			// extracts the member name.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
 			// Rejects nested paths and method calls, whose text has more than one dot.
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// An unknown or misspelled factura member makes Enum.Parse throw rather than fall back
 			// to the default.
 			var field = (QualaRel.Domain.EFDAL.Entity.factura.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.factura.FieldNameConstants), fieldName, true);
@@ -654,11 +623,7 @@
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.factura item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.factura, T>> selector, T defaultValue)
 		{
 			// Same parse; the explicit defaultValue covers only a null stored value.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.factura.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.factura.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
@@ -738,13 +703,9 @@
 		public static T GetValue<T>(this QualaRel.Domain.EFDAL.Entity.fuente_negocio item, System.Linq.Expressions.Expression<System.Func<QualaRel.Domain.EFDAL.Entity.fuente_negocio, T>> selector)
 		{
 			// Field lookup for fuente_negocio from the selector's printed body.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
 			// Accepts only a single direct member access; any other shape throws "Invalid
 			// selector".
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			// The member name must match a fuente_negocio field constant, ignoring case.
 			var field = (QualaRel.Domain.EFDAL.Entity.fuente_negocio.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.fuente_negocio.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, default(T));
@@ -757,11 +718,7 @@
 		{
 			// Same parse, forwarding the caller's fallback to the fuente_negocio field-and-default
 			// overload.
-			var expression = selector.Body.ToString();
-			var parts = expression.Split('.');
-			if (parts.Length != 2)
-				throw new System.Exception("Invalid selector");
-			var fieldName = parts.Last();
+			var fieldName = GetSelectorFieldName(selector);
 			var field = (QualaRel.Domain.EFDAL.Entity.fuente_negocio.FieldNameConstants)System.Enum.Parse(typeof(QualaRel.Domain.EFDAL.Entity.fuente_negocio.FieldNameConstants), fieldName, true);
 			return GetValue(item, field, defaultValue);
 		}
